The staff test checks the list, a refused duplicate code, the code lookup and the local refresh in one run, so an early failure hides everything after it. Both refresh checks also begin from nothing: the local staff list is emptied first and the current settings are cleared first. A refresh that kept stale entries or old dispense details would still pass. Each staff behaviour should be checked by itself, and both refreshes should also be checked when older data is already held, because that is how a running client meets them. No existing check may be weakened.

The present staff test is one long sequence. It saves Kim and Lee, tries a third person with Kim's code, reads the active list, reads the full list, resolves three codes and finally refreshes the local list. xUnit stops a test at its first failed assertion, so if the duplicate save were wrongly accepted, the run would say nothing about the list, the lookup or the refresh. The test's name also only promises two of the four things it does.

The more important gap is in how the refreshes are set up. Before calling RefreshLocalStaffList, the test assigns an empty list to PHSettings.current.staffData and then expects a count of 2. That proves the list gets filled. It does not prove that the list gets replaced, and replacing is what matters once a client has been open for a while.

A concrete case shows the difference. Suppose the refresh appended the server's answer to whatever is already there. Starting from the empty list, the result is Kim and Sam, the count is 2, and the present assertion passes. If the local list starts with a single entry named Gone, the same faulty refresh gives Gone, Kim and Sam, and a comparison with Kim and Sam fails as it should. A refresh that really replaces the list gives Kim and Sam from both starting points.

RefreshChemistData has the same blind spot, and the test's own comment says so: clearing current makes the call build a new settings object rather than update an old one. The update branch is therefore named in the file but not exercised there. In daily use, current is probably already set most of the times this runs, so the untested branch is likely the common one.

For that branch I want a test that refreshes twice. The first refresh starts from null with dispense settings naming db1. Then the settings, the login and the staff all change on the server, and the second refresh runs without clearing current. If the second call left the connection info alone, the settings text would still name db1 while the assertion expects db2. The present test cannot notice this, because it calls the refresh only once.

I assert the db1 value after the first refresh as well. Without it, a failure in the first load could be mistaken for a failure in the update, or the second call might quietly be doing the whole job. With that line in place, the final assertions describe a change from one known state to another.

In the second round I change the settings text and both halves of the login but keep dispense type 3. The only type value this test is known to work with is 3, and a different number could steer the login loading somewhere else for reasons unrelated to refreshing. The theme stays out of the new case for a similar reason: Christmas is the only member of that enum the test uses, and the existing test already checks that it reaches the registry-level setting.

For the added staff member in that test I save only Kim, who is active. I do not save Lee there, since whether RefreshChemistData brings inactive staff into current is not something the present assertions settle; they only see Sam. Pinning that by accident would turn an unknown into a rule. The local refresh is different: its comment already says it gives the two active staff, so saving both Kim and Lee there is right.

For the staff side I split by behaviour: the list with its active flag, the refused code, the lookup, and the local refresh. An alternative is to keep the single test and append the stale case at its end, which is shorter, but the new check would then sit behind every earlier assertion and be the first to go unreported. Each separate test signs up its own pharmacy, so no test depends on what another one saved. The cost is a few more sign-ups against the shared server, which seems acceptable.

The split makes the setup repeat, so the two saves move into a small helper that still asserts that both are accepted. The staff query, the sorted names and the dispense settings save get one-line helpers too. I leave the dispense login inline, because it hangs on the user value that LoggedIn returns and it is readable as it stands. The duplicate save also stays inline, since being refused is the very point of that test.

No existing check may get weaker in the move. The full list is currently compared by count, 3. Comparing the names Kim, Lee and Sam implies that count and says more: a list holding Kim, Sam and a stray Dup would satisfy the number but not the names. The local refresh likewise goes from a count of 2 to the names Kim and Sam. The three lookups, for 1234, 0000 and 5678, keep their expected answers.

Two neighbouring facts are worth pinning while the full list is at hand. The rule that staff codes never come back to the client is asserted today only for the active query, and it should hold equally when everyone is asked for. Lee should also come back marked inactive, otherwise a screen showing the full list could not tell the two groups apart. The refused save gets a follow-up as well: nobody named Dup is stored, and 1234 still resolves to Kim.

These tests state what the services and the server ought to do, and the new expectations go beyond what the file proves today, so they need a run before I rely on them. The one to watch is the second RefreshChemistData, particularly whether the login details are reloaded when current already exists. If that fails, it points to a real fault in the refresh and the assertion should stay. The comment about clearing current gets a short pointer to the new case, so a reader knows that both branches are covered.

@@ -33,20 +33,30 @@
         private readonly BackendFixture backend;
         public ChemistTests(BackendFixture backend) { this.backend = backend; }
 
+        /// <summary>Saves two staff members: Kim, active, and Lee, whom active-only queries must leave out.</summary>
+        private static void SaveKimAndLee()
+        {
+            Assert.True(ApiService.Update(Calls.StaffCalls.Save, new Staff { staffName = "Kim", staffPhone = "0400000003", staffCode = "1234" }).result);
+            Assert.True(ApiService.Update(Calls.StaffCalls.Save, new Staff { staffName = "Lee", staffCode = "5678", active = false }).result);
+        }
+
+        private static List<Staff> GetStaff(bool activeOnly) => ApiService.Select<List<Staff>>(Method.Get, Calls.StaffCalls.GetList, activeOnly.ToString(), null);
+
+        /// <summary>The names in sorted order, so the order the server returns does not matter.</summary>
+        private static IEnumerable<string> Names(IEnumerable<Staff> staff) => staff.Select(s => s.staffName).OrderBy(n => n);
+
+        private static void SaveDispenseSettings(string json) => Assert.True(ApiService.Update(Calls.Chemist.UpdateChemistDispenseSiteSettings, new UpdateDispenseSettingsRequest { DispenseType = 3, DispenseSiteSettingsJson = json }).result);
+
         [Fact]
-        public void StaffList_AndStaffCodeCheck()
+        public void StaffList_HoldsActiveStaff_OrEveryoneWhenAsked()
         {
             // The sign-up behind LoggedIn already creates one staff member, so the lists below
             // count one more than the two saved here.
             backend.LoggedIn();
-            Assert.True(ApiService.Update(Calls.StaffCalls.Save, new Staff { staffName = "Kim", staffPhone = "0400000003", staffCode = "1234" }).result);
-            // Saved inactive; the active-only queries below must leave this one out.
-            Assert.True(ApiService.Update(Calls.StaffCalls.Save, new Staff { staffName = "Lee", staffCode = "5678", active = false }).result);
-            // The staff code is already in use, so the save is refused.
-            Assert.False(ApiService.Update(Calls.StaffCalls.Save, new Staff { staffName = "Dup", staffCode = "1234" }).result);
+            SaveKimAndLee();
 
             // As LRNRXBulkSignupViewModel: active staff, mapped to rows.
-            var staff = ApiService.Select<List<Staff>>(Method.Get, Calls.StaffCalls.GetList, true.ToString(), null);
+            var staff = GetStaff(true);
             var rows = SharedUIAutoMapper.Map<List<StaffViewModel>>(staff);
             // The active list holds the first saved staff member and the sign-up's own, sorted so
             // the order the server returns does not matter.
@@ -54,33 +64,67 @@
             // The list never carries staff codes back to the client.
             Assert.All(staff, s => Assert.Null(s.staffCode));
             // Passing false instead of true asks for every staff member, the inactive one
-            // included, so three come back.
-            Assert.Equal(3, ApiService.Select<List<Staff>>(Method.Get, Calls.StaffCalls.GetList, false.ToString(), null).Count);
+            // included and marked as such, again without codes.
+            var everyone = GetStaff(false);
+            Assert.Equal(new[] { "Kim", "Lee", "Sam" }, Names(everyone));
+            Assert.False(everyone.Single(s => s.staffName == "Lee").active);
+            Assert.All(everyone, s => Assert.Null(s.staffCode));
+        }
+
+        [Fact]
+        public void StaffSave_RefusesACodeInUse()
+        {
+            backend.LoggedIn();
+            SaveKimAndLee();
+            Assert.False(ApiService.Update(Calls.StaffCalls.Save, new Staff { staffName = "Dup", staffCode = "1234" }).result);
+
+            // The refused save stores nobody, and the code stays with its first owner.
+            Assert.Equal(new[] { "Kim", "Lee", "Sam" }, Names(GetStaff(false)));
+            Assert.Equal("Kim", StaffServices.ValidateStaffCode("1234", true)?.staffName);
+        }
+
+        [Fact]
+        public void StaffCodeCheck_FindsOnlyActiveStaff()
+        {
+            backend.LoggedIn();
+            SaveKimAndLee();
 
             // A code resolves to its staff member only while that person is active: the unknown
             // code and the inactive one's code both give null.
             Assert.Equal("Kim", StaffServices.ValidateStaffCode("1234", true)?.staffName);
             Assert.Null(StaffServices.ValidateStaffCode("0000", true));
             Assert.Null(StaffServices.ValidateStaffCode("5678", true));
+        }
+
+        [Fact]
+        public void RefreshLocalStaffList_ReplacesTheLocalList()
+        {
+            backend.LoggedIn();
+            SaveKimAndLee();
 
             // Emptying the local list first shows that RefreshLocalStaffList refills it from the
             // server, with the two active staff.
             PHSettings.current.staffData = new List<Staff>();
             StaffServices.RefreshLocalStaffList();
-            Assert.Equal(2, PHSettings.current.staffData.Count);
+            Assert.Equal(new[] { "Kim", "Sam" }, Names(PHSettings.current.staffData));
+
+            // An entry the server does not know must go, not stay beside the fresh ones.
+            PHSettings.current.staffData = new List<Staff> { new Staff { staffName = "Gone" } };
+            StaffServices.RefreshLocalStaffList();
+            Assert.Equal(new[] { "Kim", "Sam" }, Names(PHSettings.current.staffData));
         }
 
         [Fact]
         public void RefreshChemistData_FillsPHSettingsCurrent()
         {
             var user = backend.LoggedIn();
-            Assert.True(ApiService.Update(Calls.Chemist.UpdateChemistDispenseSiteSettings, new UpdateDispenseSettingsRequest { DispenseType = 3, DispenseSiteSettingsJson = "{\"Server\":\"db1\"}" }).result);
+            SaveDispenseSettings("{\"Server\":\"db1\"}");
             // The dispense login is set straight on the server's record for this user, because no
             // save call is used for it here.
             backend.Server.Chemist(user).DispenseLogin = new Newtonsoft.Json.Linq.JObject { ["dbUser"] = "disp", ["dbPass"] = "secret" };
             Assert.True(ApiService.Update(Calls.Chemist.ProfileSettings, new ChemistProfileDetails_Update { theme = ThemeEnum.Christmas }).result);   // as the profile page saves it
             // Clearing current makes RefreshChemistData build a new one rather than update an old
-            // one.
+            // one; RefreshChemistData_UpdatesTheSettingsAlreadyHeld covers the update.
             PHSettings.current = null;
             ChemistServices.LoadDispenseLogin = MELSAVEL.Suite.HelperClasses.SuiteClasses.getDispenseConfigs;   // as App wires it
 
@@ -98,6 +142,31 @@
             Assert.Equal("secret", current.dispenseConnectionInfo.CurrentLoginDetails.dbPass);
             // The saved theme lands in the registry-level setting, not only in PHSettings.current.
             Assert.Equal(ThemeEnum.Christmas, PHLocalSettings.RegistryLevel.Theme);
+        }
+
+        [Fact]
+        public void RefreshChemistData_UpdatesTheSettingsAlreadyHeld()
+        {
+            var user = backend.LoggedIn();
+            SaveDispenseSettings("{\"Server\":\"db1\"}");
+            backend.Server.Chemist(user).DispenseLogin = new Newtonsoft.Json.Linq.JObject { ["dbUser"] = "disp", ["dbPass"] = "secret" };
+            PHSettings.current = null;
+            ChemistServices.LoadDispenseLogin = MELSAVEL.Suite.HelperClasses.SuiteClasses.getDispenseConfigs;
+            ChemistServices.RefreshChemistData();
+            Assert.Equal("{\"Server\":\"db1\"}", PHSettings.current.dispenseConnectionInfo.dispenseServiceSettingsJson);
+
+            // Settings, login and staff all change on the server while current still holds the
+            // first answers.
+            SaveDispenseSettings("{\"Server\":\"db2\"}");
+            backend.Server.Chemist(user).DispenseLogin = new Newtonsoft.Json.Linq.JObject { ["dbUser"] = "disp2", ["dbPass"] = "secret2" };
+            Assert.True(ApiService.Update(Calls.StaffCalls.Save, new Staff { staffName = "Kim", staffCode = "1234" }).result);
+            ChemistServices.RefreshChemistData();
+
+            var current = PHSettings.current;
+            Assert.Equal("{\"Server\":\"db2\"}", current.dispenseConnectionInfo.dispenseServiceSettingsJson);
+            Assert.Equal("disp2", current.dispenseConnectionInfo.CurrentLoginDetails.dbUser);
+            Assert.Equal("secret2", current.dispenseConnectionInfo.CurrentLoginDetails.dbPass);
+            Assert.Equal(new[] { "Kim", "Sam" }, Names(current.staffData));
         }
 
         [Fact]
